The business objects for permissions, users, groups, menus, modules and actions always work as whoever is logged in. A caller that already holds another login, for example one opened on a different data set, cannot read or save permission data with it short of swapping the global current user, which affects the whole program. Let a caller create any of these objects for a login of its choice and have all their data access go through that login, group actions included. Objects created the way they are today must keep behaving exactly as now, and passing no login must mean the current one.

Every business object here takes its identity from one global. The permission reader initialises `_DAL` with `new dalPermission(Loginer.CurrentUser)`, and each of the five dictionary classes builds its bridge in a parameterless constructor with the same static property. Nothing lets the creator of an object say which login the data layer is to work for. The only lever is assigning `Loginer.CurrentUser` itself, and that changes the identity for everything else in the process that reads it.

For permission data that is an awkward restriction. What a user may do probably depends on the data set the login is attached to, so an administration screen or a check that wants to look at another login's side has a real reason to hand one in. Swapping the global, reading, and swapping back is fragile: an exception in between leaves the wrong user in place, and any other code that reads the property meanwhile picks up the temporary value.

`bllPermission` has a second wrinkle. Its `_DAL` is fixed when the object is created, but `GetGroupActions` builds a fresh `dalUserGroup` on every call and asks `Loginer.CurrentUser` again at that moment. One object can therefore serve two identities if the login changes during its lifetime. That is existing behaviour, and the comment in the method states it, so I keep it for objects that are created without a login. An object made for a chosen login must not inherit it, though, or its group actions would come from a different user than its other reads.

Take logins A and B, with A current. Today `new bllPermission()` gives `_DAL` login A. If the current user then becomes B, `GetGroupActions("G01")` on that same object goes through a `dalUserGroup` built for B, while `_DAL` still holds A. With the new constructors, `new bllPermission()` does precisely the same thing. `new bllPermission(B)`, created while A is current, gives B to `_DAL` and to every `dalUserGroup`, and it stays B whatever happens to the global afterwards.

The dictionary classes are simpler, since each resolves its user once. With A current, `new bllGroup()` hands A to `dalUserGroup` today and will continue to. `new bllGroup(B)` hands B to it, and `_KeyFieldName` and `_SummaryTableName` are set to the same constants either way. The identity affects only the bridge, so the table and key settings stay together in one constructor body instead of being repeated.

I considered a settable property for the login, but the data-layer objects receive the user through their constructors. A property would have to rebuild `_DAL` or `_DataDictBridge` whenever it is assigned, and a screen holding the object could find its bridge replaced halfway through its work. A constructor argument settles the question once, which matches how these objects already come into being. I also considered a user parameter on `GetGroupActions` alone, but that would cover one read and leave the other reads and all the dictionary classes where they are.

The parameterless constructors have to remain. The role form, the user form, the lock screen and the group caches all create these objects with no arguments, and the existing test does the same with `bllUser`. An optional parameter on a single constructor would keep that source compiling, but it would remove the true parameterless constructor, which matters to assemblies already built against this one and to anything that creates these types by reflection. Two constructors, with the parameterless one chaining to the other, avoid that.

For the chained call I pass `null` and not `Loginer.CurrentUser`. In the dictionary classes the two would come out the same, because the value is resolved immediately. In `bllPermission` they would not: passing the current user would store it in `_User` and pin `GetGroupActions` to it, quietly changing what default objects do after a change of login. With `null` stored, the method's `_User ?? Loginer.CurrentUser` still evaluates the global on each call.

That also gives `null` one meaning throughout: no login was chosen, so the current one applies. A caller holding an optional login can pass it straight on without branching. Rejecting `null` would be stricter, but it would need the default path to go around the check, and a default object created before anyone has logged in must not begin to throw. If both the argument and the global are null, the data layer receives null, which is what it receives today in that situation.

`bllUser` needs a little care, because it is also where a login is checked. The new argument says whom the data layer works for; it is not the account being verified, and the parameter description says as much. The typed `_DAL` is still the very object assigned to `_DataDictBridge`, so the inherited members and the user-specific method keep sharing one data-layer instance and one identity.

The parameter type is `Loginer`. The static property is read from that class and its value goes straight into the data-layer constructors, so it is most probably a reference to an instance of the same class, and the null fallback then works as written. That has to be confirmed when building. If the property turned out to have some other type, the signatures would have to follow it, but the shape of the solution would not change.

One thing remains to be checked outside these classes: whether the `bllBaseDataDict` base consults `Loginer.CurrentUser` for anything itself, such as stamping who saved a row. What I control here is the bridge, and reading and saving go through it. If the base does look at the global, that part would still name the logged-in user, and it would deserve its own look.

The opening comment describes when each object obtains its user and calls `GetGroupActions` the exception. It would be only half true once a login can be supplied, so it has to describe both cases. The comment inside `GetGroupActions` needs the same treatment, since "whoever is logged in at the moment of the call" will hold only for objects without a chosen login.

A test should pin down both sides of `bllPermission`. Created without an argument, it should keep its first user for `_DAL` reads and follow the global for `GetGroupActions`; created for B while A is current, it should use B for both, even after the global moves on. For the dictionary classes it is enough to check that an explicit login reaches the bridge, that `null` gives the same result as no argument, and that creating an object for B leaves `Loginer.CurrentUser` untouched.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrappers for permission data. bllPermission passes each read to the data layer
  * and returns its DataTable unchanged. The dictionary classes only set the key field, table name
- * and bridge that the bllBaseDataDict base class uses for reading and saving. Data-layer objects
- * get Loginer.CurrentUser when the business object is created; GetGroupActions is the exception
- * and builds a new dalUserGroup on every call.
+ * and bridge that the bllBaseDataDict base class uses for reading and saving.
+ * Every class can be created for a given login, and its data-layer objects then always get that
+ * login. Without one (or with null) they get Loginer.CurrentUser when the business object is
+ * created; GetGroupActions is the exception: it builds a new dalUserGroup on every call and so
+ * follows a later change of Loginer.CurrentUser.
  */
 using System.Data;
 using DRAROVIO.Core;
@@ -17,13 +19,33 @@
     /// </summary>
     public class bllPermission
     {
-        private dalPermission _DAL = new dalPermission(Loginer.CurrentUser);
+        // The login chosen by the creator; null when the object works for the current login.
+        private Loginer _User;
+        private dalPermission _DAL;
+
+        /// <summary>
+        /// 以当前登录用户的身份读取
+        /// </summary>
+        public bllPermission() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 以指定用户的身份读取
+        /// </summary>
+        /// <param name="user">数据层使用的用户，null表示当前登录用户</param>
+        public bllPermission(Loginer user)
+        {
+            // _User keeps the null, so GetGroupActions can tell a chosen login from the default.
+            _User = user;
+            _DAL = new dalPermission(user ?? Loginer.CurrentUser);
+        }
 
         public DataTable GetGroupActions(string groupCode)
         {
-            // A new dalUserGroup is made per call, so it uses whoever is logged in at the moment
-            // of the call.
-            return new dalUserGroup(Loginer.CurrentUser).GetGroupActions(groupCode);
+            // A new dalUserGroup is made per call. Without a chosen login it uses whoever is
+            // logged in at the moment of the call.
+            return new dalUserGroup(_User ?? Loginer.CurrentUser).GetGroupActions(groupCode);
         }
 
         public DataTable GetMenuPicker()
@@ -75,13 +97,24 @@
     {
         private dalUser _DAL;
 
-        public bllUser()
+        /// <summary>
+        /// 以创建对象时的登录用户的身份读取和保存
+        /// </summary>
+        public bllUser() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 以指定用户的身份读取和保存
+        /// </summary>
+        /// <param name="user">数据层使用的用户（不是要验证的账号），null表示当前登录用户</param>
+        public bllUser(Loginer user)
         {
             _KeyFieldName = tb_MyUser.__KeyName;
             _SummaryTableName = tb_MyUser.__TableName;
             // The typed dalUser is kept in _DAL as well as in _DataDictBridge, so TryLogin can
             // reach its user-specific method.
-            _DAL = new dalUser(Loginer.CurrentUser);
+            _DAL = new dalUser(user ?? Loginer.CurrentUser);
             _DataDictBridge = _DAL;
         }
 
@@ -101,11 +134,22 @@
     /// </summary>
     public class bllGroup : bllBaseDataDict
     {
-        public bllGroup()
+        /// <summary>
+        /// 以创建对象时的登录用户的身份读取和保存
+        /// </summary>
+        public bllGroup() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 以指定用户的身份读取和保存
+        /// </summary>
+        /// <param name="user">数据层使用的用户，null表示当前登录用户</param>
+        public bllGroup(Loginer user)
         {
             _KeyFieldName = tb_MyGroup.__KeyName;
             _SummaryTableName = tb_MyGroup.__TableName;
-            _DataDictBridge = new dalUserGroup(Loginer.CurrentUser);
+            _DataDictBridge = new dalUserGroup(user ?? Loginer.CurrentUser);
         }
     }
 
@@ -114,11 +158,22 @@
     /// </summary>
     public class bllMenu : bllBaseDataDict
     {
-        public bllMenu()
+        /// <summary>
+        /// 以创建对象时的登录用户的身份读取和保存
+        /// </summary>
+        public bllMenu() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 以指定用户的身份读取和保存
+        /// </summary>
+        /// <param name="user">数据层使用的用户，null表示当前登录用户</param>
+        public bllMenu(Loginer user)
         {
             _KeyFieldName = tb_MyMenu.__KeyName;
             _SummaryTableName = tb_MyMenu.__TableName;
-            _DataDictBridge = new dalMenu(Loginer.CurrentUser);
+            _DataDictBridge = new dalMenu(user ?? Loginer.CurrentUser);
         }
 
         /// <summary>
@@ -141,12 +196,23 @@
     /// </summary>
     public class bllSystemModule : bllBaseDataDict
     {
-        public bllSystemModule()
+        /// <summary>
+        /// 以创建对象时的登录用户的身份读取和保存
+        /// </summary>
+        public bllSystemModule() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 以指定用户的身份读取和保存
+        /// </summary>
+        /// <param name="user">数据层使用的用户，null表示当前登录用户</param>
+        public bllSystemModule(Loginer user)
         {
             // sys_ModuleFileList is the module list used when modules are loaded by database.
             _KeyFieldName = sys_ModuleFileList.__KeyName;
             _SummaryTableName = sys_ModuleFileList.__TableName;
-            _DataDictBridge = new dalSystemModule(Loginer.CurrentUser);
+            _DataDictBridge = new dalSystemModule(user ?? Loginer.CurrentUser);
         }
     }
 
@@ -155,11 +221,22 @@
     /// </summary>
     public class bllActions : bllBaseDataDict
     {
-        public bllActions()
+        /// <summary>
+        /// 以创建对象时的登录用户的身份读取和保存
+        /// </summary>
+        public bllActions() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 以指定用户的身份读取和保存
+        /// </summary>
+        /// <param name="user">数据层使用的用户，null表示当前登录用户</param>
+        public bllActions(Loginer user)
         {
             _KeyFieldName = tb_MyActions.__KeyName;
             _SummaryTableName = tb_MyActions.__TableName;
-            _DataDictBridge = new dalActions(Loginer.CurrentUser);
+            _DataDictBridge = new dalActions(user ?? Loginer.CurrentUser);
         }
     }
 }
